On the page for unlinking the phone number, tapping the detach button again while an unlink is still running sends another full request to the server for the same number. On a slow connection, impatient taps multiply the round trips and the result handling after each one. One unlink should cost one request per page, and the button must work again once that attempt has ended, however it ended.

The expensive step on this page is the awaited call to App.WelrerioService.Pharmacy.DetachMobileNumber(). The await hands control back to the UI, and nothing at that point remembers that a request is already under way. Each further tap that gets past the early return above it therefore reaches the same line and starts another call. Every one of those calls then continues on its own into the res.IsSuccess check and whatever follows. The slower the network, the longer the window for extra taps, so the waste grows exactly when the page can least afford it. The second answer may well be a failure too, because the number is probably already unlinked by then, though how the server treats a repeat still has to be checked.

I want a flag on the page that is set just before the request starts and cleared when the attempt ends. A tap that finds it set simply returns. Handing later taps the same pending result would save the request, but each tap would still run its own result handling, so dropping the tap is the better fit. Disabling the button would also work, but it changes how the page looks during the wait and ties the handler to the type of its sender. A plain bool is enough, since taps arrive on the UI thread and the awaits should resume there, so the check and the assignment cannot interleave.

The flag must not get stuck. The code after the call has its own return on failure, and the call itself may throw, so clearing the flag by hand at each exit would be fragile. I move the request and the handling of its result into a private method that returns a Task, and the handler awaits it inside a try with a finally. An exception still travels out through the handler as it does today, only with the flag cleared first. That method needs the System.Threading.Tasks import. I place the check after the existing early return, so a tap that ends there behaves as before and never touches the flag.

Take three taps while the first request is pending. Under the present lines, DetachMobileNumber() is called three times and three results are handled. With the change, the first tap sets the flag, the other two return at once, and there is one call and one result. Now take a single tap whose result has IsSuccess false: the failure handling runs to its end, the flag goes back to false, and the next tap sends a new request, as it can now.

The flag belongs to the page instance. SettingsPage pushes a new DetachMobile each time, so a reopened page starts with a clear flag, and the parameterless constructor it relies on is unaffected. A test should hold the service call open, invoke the handler twice and expect one call. It should then complete that call with a failure, invoke the handler again and expect a second. A variant in which the service throws should show that the flag is released there too.

@@ -6,6 +6,7 @@
  * the stored number and then resets the app to a new home page.
  */
 using System;
+using System.Threading.Tasks;
 using welrerio.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetachMobile : ContentPage
     {
+        // True from the moment DetachButtonClicked starts an unlink until that attempt has ended.
+        // Only touched on the UI thread.
+        private bool _detachInProgress;
+
         /// <summary>
         /// Shows the account's linked number and lets the user unlink it; the label reflects
         /// the saved number at construction time only.
@@ -72,6 +77,30 @@
                 return;
             }
 
+            // Nothing disables the button during the request, so a further tap would cost another
+            // round trip for the same number. It is dropped instead.
+            if (_detachInProgress)
+            {
+                return;
+            }
+
+            _detachInProgress = true;
+            try
+            {
+                await DetachNumberAsync();
+            }
+            finally
+            {
+                // Also reached on failures and exceptions, so the user can try again.
+                _detachInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one unlink request and handles its result.
+        /// </summary>
+        private async Task DetachNumberAsync()
+        {
             var res = await App.WelrerioService.Pharmacy.DetachMobileNumber();
             // On failure the stored number is kept, and the page is popped without animation.
             if (!res.IsSuccess)
